The emulator accepts every MISCO sub-command (camera, mirror, offsets, rotate, serial, voltage and so on) but keeps nothing. Each one gets the default reply, so a client that writes a value and reads it back never sees its own value. That makes the emulator useless for testing client code that configures these settings and then checks them.

Each listed MISCO sub-command should behave like a register. A write stores the value. A read returns the last stored value, or 0 if nothing has been written. The values are shared across all connections, and a laser reset clears them.

Today the MISCO sub-commands sit in miscoSubCommands, and every entry has a null handler. The doc comment above that list spells out the result. FetchOperation returns the matching child, so ProcessCommand finds no handler body and falls back to a reply built only from the command's response header. The MISCO parent handler, which returns new EciResponseBasic(parms), runs only for sub values that are not in the list. A listed MISCO command is therefore logged with its description, answered with a fixed reply, and then forgotten.

For most command groups in this file that kind of acknowledgement is enough, because the work happens in ViewModelMain or BridgeStatus. MISCO is different. The names describe settings such as X Off, Y Off, Rotate, Camera Hold V and Reflex Mirror Time. A client typically sets these and later reads them back to confirm. With no state behind them, the emulator cannot support that round trip, and any client logic that compares what it wrote with what it reads back fails against the emulator.

I want each listed MISCO sub-command to act as a single-word register. The laser group already gives a pattern. SET_PORT_C and its neighbours check DataLengthParmsGE(parms, 1, out uint[] pcd) and apply pcd[0]. The read entries build an EciResponseBasic(parms) and call SetData(0, value). I follow the same split. A command carrying at least one data word is a write: it stores pcd[0] and gets a basic acknowledgement, as SET_PORT_C does. A command with no data word is a read: it returns the stored value at index 0 of the reply. DataLengthParmsGE also returns false when parms or its command is null, so such a call takes the read path and never indexes pcd.

The list has 27 entries, and writing 27 near-identical lambdas would bury the behaviour. I add a small static factory, MiscoRegister, that takes the sub value and the description and returns a CommandOperationSub for CommandCommand.MISCO. Its handler captures the sub value as the register key. This keeps the handler independent of how the command exposes its sub field, because the key comes from the list entry itself and not from parsing the incoming header a second time. The factory takes the sub value as a uint, written as (uint)CommandSub.X exactly as every other list in the file does, so I make no assumption about the underlying type of CommandSub. Each descriptive string stays as it is, so the "Processing Command:" log line for these commands does not change.

The stored values live in a static dictionary keyed by sub value. I considered a per-instance field, since supportedCommands and the dictionary built from it are per instance. Two reasons decide against it. First, the sub-command lists are static and their lambdas are static, so they have no instance to reach except through parms, and parms only leads to the processor by its base type. Second, and more important, a real controller has one set of settings. ViewModelProcessorTCPCommands and ViewModelProcessorTCPSignalMonitor both derive from this class and run as separate connections. A value set over one connection should be readable over another and should survive a reconnect, which a static store gives. ViewModelMain would be another place to keep it, but that means adding members to a class this change does not own.

Because several connections may run at once, each probably on its own thread, every access to the dictionary goes through a lock on a private static object. The lock covers the write, the read and the clear. The handler reads the value with TryGetValue, so a register that was never written yields the default 0 and there is no separate branch for a missing key.

Static initialisation order needs one check. flowSubCommands reads nullResponse during its own initialisation, so declaration order matters there. The new register handlers touch the dictionary and the lock only when a command arrives, long after all static fields exist. I still declare them next to nullResponse, ahead of the lists, so the file reads top down.

State needs a way back to the power-up condition. The LASER RESET sub-command already calls parms.ViewModelMain.Reset() to reset the emulated controller, and that is the natural place to forget the MISCO values as well. I add a ClearMiscoRegisters helper that empties the dictionary under the lock and call it right after Reset(). The reset reply stays new EciResponseBasic(parms), so its acknowledgement does not change.

A worked example shows the effect. Suppose a client sends MISCO X_OFF with one data word 0x1F4 and then MISCO X_OFF with no data. Today both are logged as "X Off" and both get the default response-header reply, with the value lost. With the change, the first stores 0x1F4 and gets a basic acknowledgement. The second gets a basic response carrying 0x1F4 at index 0. A read of MISCO ROTATE that nothing has written returns 0 at index 0. After a LASER RESET, X_OFF reads 0 again.

This changes the replies that callers see, and the task asks for exactly that. Listed MISCO commands now answer with EciResponseBasic(parms), which may set data, where before they answered with the reply built from the response header. A write with more than one data word keeps only the first word. That matches how every single-value handler in this file treats pcd, and it is the limit of a one-word register. Sub values missing from the list still reach the MISCO parent handler, are acknowledged as before, and are not stored. I note this in a comment inside that handler so nobody expects them to persist.

Some listed entries, such as the photo, thermistor and voltage readings, look like inputs rather than settings. Treating them as registers too lets a test seed a reading with a write and then observe it with a read. That is more useful in an emulator than a hard-wired zero, and it keeps the list uniform.

Two comments need updating. The doc comment on miscoSubCommands now claims null handlers and a default reply, which would become false. I rewrite it to describe the register behaviour while keeping the point that the parent runs only for unlisted sub values. The header comment at the top of the class gains a sentence saying MISCO sub-commands remember their last written value until a laser reset. The general statement there about default replies stays true for the other operations that have null handlers.

A test should pin down five cases. The first is a write followed by a read of the same sub value, which must return the written word at index 0. The second is a read before any write, which must return 0. The third is that two different sub values stay independent. The fourth is that a value written through one processor instance reads back through another. The fifth is that a LASER RESET makes previously written values read 0. A further case can confirm that an unlisted MISCO sub value still gets the parent's basic reply and leaves the stored values untouched.

@@ -5,7 +5,8 @@
  * by header command and nested under a per-instance list of top-level operations. The constructor
  * indexes those operations by key. Lookup tries the sub-command first and falls back to the parent
  * operation. When no handler body exists, a default reply is built from the command's response
- * header.
+ * header. MISCO sub-commands behave as registers: they remember the last value written to them
+ * and return it on a read until a laser reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,53 @@
 		/// response built from the parameters.
 		/// </summary>
 		private static Func<EciResponseParameters, EciResponseBasic> nullResponse = (parms) => new EciResponseBasic(parms);
+		/// <summary>
+		/// Last value written to each MISCO sub-command, keyed by sub value. It is shared by every
+		/// processor instance, as one controller's settings are, so a value set on one connection
+		/// is read back on another.
+		/// </summary>
+		private static readonly Dictionary<uint, uint> miscoRegisters = new Dictionary<uint, uint>();
+		private static readonly object miscoRegistersLock = new object();
+		/// <summary>
+		/// Builds a MISCO sub-command that acts as a register. A command with at least one data word
+		/// stores the first word and is acknowledged with a basic response; a command with no data
+		/// word returns the stored value at index 0, or 0 when nothing has been written.
+		/// </summary>
+		private static CommandOperationSub MiscoRegister(uint sub, string description)
+		{
+			uint key = sub;
+			return new CommandOperationSub((uint)CommandCommand.MISCO, key, description,
+				(parms) =>
+				{
+					if (DataLengthParmsGE(parms, 1, out uint[] pcd))
+					{
+						lock (miscoRegistersLock)
+						{
+							miscoRegisters[key] = pcd[0];
+						}
+						return new EciResponseBasic(parms);
+					}
+					uint value;
+					lock (miscoRegistersLock)
+					{
+						miscoRegisters.TryGetValue(key, out value);
+					}
+					EciResponseBasic response = new EciResponseBasic(parms);
+					response.SetData(0, value);
+					return response;
+				}
+			);
+		}
+		/// <summary>
+		/// Forgets every stored MISCO value, so each register reads 0 again.
+		/// </summary>
+		private static void ClearMiscoRegisters()
+		{
+			lock (miscoRegistersLock)
+			{
+				miscoRegisters.Clear();
+			}
+		}
 
 		#region Supported Commands
 		/// <summary>
@@ -58,6 +106,7 @@
 				(parms) =>
 				{
 					parms.ViewModelMain.Reset();
+					ClearMiscoRegisters();
 					return new EciResponseBasic(parms);
 				}
 			),
@@ -237,40 +286,39 @@
 			),
 		};
 		/// <summary>
-		/// These entries have null handlers. Because FetchOperation returns the matching child,
-		/// ProcessCommand falls back to a default reply from the response header rather than
-		/// running the MISCO parent handler. The parent handler runs only for sub values not listed
-		/// here.
+		/// Each entry is a register from MiscoRegister: a write stores the first data word and a read
+		/// returns the last stored value. Because FetchOperation returns the matching child, the
+		/// MISCO parent handler runs only for sub values not listed here, and those are not stored.
 		/// </summary>
 		private static List<CommandOperationSub> miscoSubCommands = new List<CommandOperationSub>
 		{
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.CAMERA_MOVEV, "Camera MoveV", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_HARDWARE, "Serial Hardware", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.GUIDE_POWER, "Guide Power", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.FOCUS_POWER, "Focus Power", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.PHOTO_A, "Photo A", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.PHOTO_B, "Photo B", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.PHOTO_C, "Photo C", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.PHOTO_D, "Photo D", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.THERMA_A, "Therm A", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.THERMA_B, "Therm B", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.HEAD_INFO, "Head Info", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.CAMERA_HOLDV, "Camera Hold V", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.CAMERA_TIME, "Camera Time", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.REFLEX_MIRROR_MOVEV, "Reflex Mirror Move V", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.REFLEX_MIRROR_HOLDV, "Reflex Mirror Hold V", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.REFLEX_MIRROR_TIME, "Reflex Mirror Time", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.X_OFF, "X Off", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.Y_OFF, "Y Off", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.ROTATE, "Rotate", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_CONTROL, "Serial Control", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_STAT, "Serial Stat", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_STAT_SET, "Serial Stat Set", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_STAT_CLR, "Serial Stat Clear", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_HW_MASK, "Serial HW Mask", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.SERIAL_LSTAT_CONFIG, "Serial LStat Config", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.VOLTAGE_A, "Voltage A", null),
-			new CommandOperationSub((uint)CommandCommand.MISCO, (uint)CommandSub.VOLTAGE_B, "Voltage B", null),
+			MiscoRegister((uint)CommandSub.CAMERA_MOVEV, "Camera MoveV"),
+			MiscoRegister((uint)CommandSub.SERIAL_HARDWARE, "Serial Hardware"),
+			MiscoRegister((uint)CommandSub.GUIDE_POWER, "Guide Power"),
+			MiscoRegister((uint)CommandSub.FOCUS_POWER, "Focus Power"),
+			MiscoRegister((uint)CommandSub.PHOTO_A, "Photo A"),
+			MiscoRegister((uint)CommandSub.PHOTO_B, "Photo B"),
+			MiscoRegister((uint)CommandSub.PHOTO_C, "Photo C"),
+			MiscoRegister((uint)CommandSub.PHOTO_D, "Photo D"),
+			MiscoRegister((uint)CommandSub.THERMA_A, "Therm A"),
+			MiscoRegister((uint)CommandSub.THERMA_B, "Therm B"),
+			MiscoRegister((uint)CommandSub.HEAD_INFO, "Head Info"),
+			MiscoRegister((uint)CommandSub.CAMERA_HOLDV, "Camera Hold V"),
+			MiscoRegister((uint)CommandSub.CAMERA_TIME, "Camera Time"),
+			MiscoRegister((uint)CommandSub.REFLEX_MIRROR_MOVEV, "Reflex Mirror Move V"),
+			MiscoRegister((uint)CommandSub.REFLEX_MIRROR_HOLDV, "Reflex Mirror Hold V"),
+			MiscoRegister((uint)CommandSub.REFLEX_MIRROR_TIME, "Reflex Mirror Time"),
+			MiscoRegister((uint)CommandSub.X_OFF, "X Off"),
+			MiscoRegister((uint)CommandSub.Y_OFF, "Y Off"),
+			MiscoRegister((uint)CommandSub.ROTATE, "Rotate"),
+			MiscoRegister((uint)CommandSub.SERIAL_CONTROL, "Serial Control"),
+			MiscoRegister((uint)CommandSub.SERIAL_STAT, "Serial Stat"),
+			MiscoRegister((uint)CommandSub.SERIAL_STAT_SET, "Serial Stat Set"),
+			MiscoRegister((uint)CommandSub.SERIAL_STAT_CLR, "Serial Stat Clear"),
+			MiscoRegister((uint)CommandSub.SERIAL_HW_MASK, "Serial HW Mask"),
+			MiscoRegister((uint)CommandSub.SERIAL_LSTAT_CONFIG, "Serial LStat Config"),
+			MiscoRegister((uint)CommandSub.VOLTAGE_A, "Voltage A"),
+			MiscoRegister((uint)CommandSub.VOLTAGE_B, "Voltage B"),
 		};
 		/// <summary>
 		/// Both laser-status entries return the same laser-monitor response type; any difference
@@ -358,6 +406,8 @@
 			new CommandOperation((uint)CommandCommand.MISCO, "MISCO",
 				(parms) =>
 				{
+					// Only sub values missing from miscoSubCommands reach this handler; they are
+					// acknowledged but their data is not stored.
 					return new EciResponseBasic(parms);
 				},
 				miscoSubCommands
